When the "PropStore" data, a shop item prefab or the already built items do not fit together, the prop store view fails with bare null-reference or index errors that say nothing about which entry or prefab is at fault. An update can also stop halfway, and an item that fails while being filled is left behind when the view is disabled. Failures should say what is wrong and where. A malformed table, or one longer than the built items, should stop the work before any item is created or changed. Valid data must behave as it does now.

Both initView and updateView start the same way: they take mStoreInfoNormalTable["PropStore"], cast it with "as ArrayList" and read Count in the loop header. If the value is absent or of another type, the cast gives null and Count throws a NullReferenceException. That exception points at a line, not at the store data, and in this view nearly every line dereferences something. Whoever sees it has to guess whether the table, the prefab or the component is at fault.

The entries have the same weakness one level down. Each is cast with "as Hashtable" and handed to the PropStoreNode constructor, so an entry of the wrong type arrives there as null. The constructor probably dereferences it and throws, but I still have to check that it has no tolerant path for null. Either way the index is lost, and the index is the first thing needed to find the bad row.

The rest of initView has two more blind spots. The result of MHResourceCache goes straight into Instantiate, so if the cache answers a bad path with null, which is probable, Unity complains about a null object without naming the path. Then GetComponentInChildren is dereferenced immediately, so a prefab without MHUIStorePropItem or MHUIStorePropItemLv is just another null reference. Also, the instance enters mItemList only after init returns. OnDisable destroys only recorded instances, so anything that throws between Instantiate and that last step leaves an object nobody cleans up.

In updateView the weak point is mItemList[i]. Say initView built 3 items and the table now has 4 entries. Today items 0, 1 and 2 are refreshed, then mItemList[3] throws an ArgumentOutOfRangeException that mentions neither the table nor initView, and the scroll view is never refreshed. With the new check the comparison 3 < 4 holds before the loop, no item is touched, and the message reads: Store table "PropStore" has 4 entries, but initView has built only 3 shop items. If initView has not run at all, the same text reports 0 items, which points directly at the missing call.

For the second example, take a table whose entry 0 is a proper Hashtable and whose entry 1 is a plain string. Today initView creates and fills item 0, then passes null to PropStoreNode for entry 1 and most likely dies there with one item in the grid. In the new form getPropStoreTable walks all entries first and throws InvalidOperationException with: Entry 1 of store table "PropStore" is not a Hashtable. No prefab has been instantiated at that point, so there is nothing half built.

I considered skipping bad entries and carrying on. That does not suit this class, because updateView pairs the i-th table entry with the i-th element of mItemList. Dropping a row in initView would shift every later item, and updateView would then write entries into the wrong instances or into instances of the wrong kind. Returning quietly would be worse still, since the shop would simply look empty. So a failure stays a failure, and only its timing and its text improve. InvalidOperationException fits, as neither method takes an argument that could be blamed.

The table check belongs in one place because both methods need exactly the same one. Creating an item is a second small step: it loads the prefab, names the path and the entry if nothing comes back, instantiates, and records the instance immediately. The third helper looks up the component and reports the item index, the expected type and the EffectType. It is generic because the two kinds differ only in the component type, and it serves updateView too, where an entry that changes from "-1" to another value meets an instance built for the other kind.

Recording the instance at once has a consequence I want to be clear about. If init throws on the last entry, the list already holds that instance, so a later updateView passes the count check and tries to fill it again, where today it would run off the end of the list. I think that is reasonable, since the instance exists and is already under the grid. If the component was missing instead, the lookup in updateView fails again with its own explanation.

GetComponentInChildren called without arguments ignores inactive objects, so a null result does not prove the component is absent. The message therefore says "no active" component. I leave the later lookups in both methods as they are, since they address the same instance that has just passed the check. A kind mismatch is found inside the loop, so earlier items may already be refreshed by then; only the table's shape and length are settled up front.

Several things must not move. A table shorter than mItemList still refreshes just the leading items, so the comparison has to be "fewer items than entries" and not "different". An empty table still goes through. Index order, object names and the final layout call stay put. MHUIShopView calls initView on its mPropView with no arguments, and that signature is unchanged, so for valid data it gets the same grid.

Tests should pin down the messages for a missing table and for a non-Hashtable entry at a known index, along with the fact that mItemList remains empty in both cases. For updateView, one case with 4 entries against 3 items should show that none of the three is refilled, and one with 2 entries against 3 should succeed. A last case lets init throw and then disables the view, expecting the failed instance to be destroyed with the others. One point to confirm is whether the store table returns null for an absent key or throws by itself; the cast suggests it probably returns null.

@@ -5,6 +5,8 @@
  * updateView reuses those instances by table index, so it relies on initView having run since the
  * last disable, with the table keeping the same order and kinds. OnDisable destroys and forgets
  * every recorded instance, so initView must run again after re-enabling.
+ * Both methods throw InvalidOperationException stating the cause when the table, a prefab or an
+ * existing item does not fit.
  */
 using System;
 using System.Collections;
@@ -38,38 +40,78 @@
         mItemList.Clear();
     }
 
+    //拿到商城道具数据，数据有误时抛出带说明的异常
+    private ArrayList getPropStoreTable()
+    {
+        ArrayList mArrayListShops = UIDataControl.getInstance.mStoreInfoNormalTable["PropStore"] as ArrayList;
+        if (mArrayListShops == null)
+        {
+            throw new InvalidOperationException("Store table \"PropStore\" is missing or is not an ArrayList.");
+        }
+        // All entries are checked here, so a bad one stops the caller before it touches any item.
+        for (int i = 0, max = mArrayListShops.Count; i < max; i++)
+        {
+            if (!(mArrayListShops[i] is Hashtable))
+            {
+                throw new InvalidOperationException("Entry " + i + " of store table \"PropStore\" is not a Hashtable.");
+            }
+        }
+        return mArrayListShops;
+    }
+
+    //创建道具预设物体，并放入集合中
+    private UnityEngine.GameObject createPropItem(string mPrefabPath, int mIndex)
+    {
+        UnityEngine.Object mPrefab = MHResourceCache.getInstance.objects(mPrefabPath);
+        if (mPrefab == null)
+        {
+            throw new InvalidOperationException("Prefab \"" + mPrefabPath + "\" for entry " + mIndex + " of store table \"PropStore\" could not be loaded.");
+        }
+        UnityEngine.GameObject mPropItem = UnityEngine.Object.Instantiate(mPrefab) as UnityEngine.GameObject;
+        // Recorded at once, so OnDisable destroys the instance even if filling it fails.
+        mItemList.Add(mPropItem);
+        return mPropItem;
+    }
+
+    //拿到道具物体上的道具组件，找不到时抛出带说明的异常
+    private T getItemComponent<T>(UnityEngine.GameObject mPropItem, int mIndex, UIInfo.PropStoreNode mNode) where T : UnityEngine.Component
+    {
+        T mItem = mPropItem.GetComponentInChildren<T>();
+        if (mItem == null)
+        {
+            throw new InvalidOperationException("Shop item " + mIndex + " has no active " + typeof(T).Name + " component, which an entry with EffectType \"" + mNode.EffectType + "\" needs.");
+        }
+        return mItem;
+    }
+
     //初始化商城道具视图
     public void initView()
     {
         //拿到商城数据
-        ArrayList mArrayListShops = UIDataControl.getInstance.mStoreInfoNormalTable["PropStore"] as ArrayList;
-        // If the "PropStore" entry is missing or is not an ArrayList, the cast yields null and
-        // reading Count throws.
+        ArrayList mArrayListShops = getPropStoreTable();
         for (int i = 0, max = mArrayListShops.Count; i < max; i++)
         {
             UIInfo.PropStoreNode mStrPropStoreNode = new UIInfo.PropStoreNode(mArrayListShops[i] as Hashtable);
             // "-1" selects the plain item prefab; any other EffectType gets the level variant.
             if (mStrPropStoreNode.EffectType.Equals("-1"))         //判断道具是否可升级
             {
-                UnityEngine.GameObject mPropItem = UnityEngine.Object.Instantiate(MHResourceCache.getInstance.objects("UI_Prefabs/PropItem")) as UnityEngine.GameObject;
+                UnityEngine.GameObject mPropItem = createPropItem("UI_Prefabs/PropItem", i);
                 // The node is assigned before parenting and before init, so init reads this
                 // entry's data.
-                mPropItem.GetComponentInChildren<MHUIStorePropItem>().mPropStoreNode = mStrPropStoreNode;
+                getItemComponent<MHUIStorePropItem>(mPropItem, i, mStrPropStoreNode).mPropStoreNode = mStrPropStoreNode;
                 MHWidget.addChildWithPrefab(mGrid.gameObject, mPropItem);
                 // Appending the table index gives each item object a distinct name; at index 2, a
                 // name X becomes X2.
                 mPropItem.GetComponentInChildren<MHUIStorePropItem>().gameObject.name = mPropItem.GetComponentInChildren<MHUIStorePropItem>().gameObject.name + i;
                 mPropItem.GetComponentInChildren<MHUIStorePropItem>().init();         //往道具预设中填充资源
-                mItemList.Add(mPropItem);     //将创建的预设物体放入集合中
             }
             else
             {
-                UnityEngine.GameObject mPropItem = UnityEngine.Object.Instantiate(MHResourceCache.getInstance.objects("UI_Prefabs/PropItemLv")) as UnityEngine.GameObject;
-                mPropItem.GetComponentInChildren<MHUIStorePropItemLv>().mPropStoreNode = mStrPropStoreNode;
+                UnityEngine.GameObject mPropItem = createPropItem("UI_Prefabs/PropItemLv", i);
+                getItemComponent<MHUIStorePropItemLv>(mPropItem, i, mStrPropStoreNode).mPropStoreNode = mStrPropStoreNode;
                 MHWidget.addChildWithPrefab(mGrid.gameObject, mPropItem);
                 mPropItem.GetComponentInChildren<MHUIStorePropItemLv>().gameObject.name = mPropItem.GetComponentInChildren<MHUIStorePropItemLv>().gameObject.name + i;
                 mPropItem.GetComponentInChildren<MHUIStorePropItemLv>().init();         //往道具预设中填充资源
-                mItemList.Add(mPropItem);     //将创建的预设物体放入集合中
             }
         }
         //显示完道具，排列道具位置
@@ -80,9 +122,13 @@
     public void updateView()
     {
         //拿到商城数据
-        ArrayList mArrayListShops = UIDataControl.getInstance.mStoreInfoNormalTable["PropStore"] as ArrayList;
-        // mItemList must hold at least as many items as the table has entries, or mItemList[i]
-        // throws.
+        ArrayList mArrayListShops = getPropStoreTable();
+        // mItemList must hold at least as many items as the table has entries; this is checked
+        // before the loop so that no item is refreshed when some entry has none.
+        if (mItemList.Count < mArrayListShops.Count)
+        {
+            throw new InvalidOperationException("Store table \"PropStore\" has " + mArrayListShops.Count + " entries, but initView has built only " + mItemList.Count + " shop items.");
+        }
         for (int i = 0, max = mArrayListShops.Count; i < max; i++)
         {
             UIInfo.PropStoreNode mStrPropStoreNode = new UIInfo.PropStoreNode(mArrayListShops[i] as Hashtable);
@@ -91,12 +137,12 @@
             // carries that kind's component.
             if (mStrPropStoreNode.EffectType.Equals("-1"))         //判断道具是否可升级
             {
-                mItemList[i].GetComponentInChildren<MHUIStorePropItem>().mPropStoreNode = mStrPropStoreNode;
+                getItemComponent<MHUIStorePropItem>(mItemList[i], i, mStrPropStoreNode).mPropStoreNode = mStrPropStoreNode;
                 mItemList[i].GetComponentInChildren<MHUIStorePropItem>().init();         //往道具预设中填充资源
             }
             else
             {
-                mItemList[i].GetComponentInChildren<MHUIStorePropItemLv>().mPropStoreNode = mStrPropStoreNode;
+                getItemComponent<MHUIStorePropItemLv>(mItemList[i], i, mStrPropStoreNode).mPropStoreNode = mStrPropStoreNode;
                 mItemList[i].GetComponentInChildren<MHUIStorePropItemLv>().init();         //往道具预设中填充资源
             }
         }
